Someone inside a room sees only how many users are connected, not how many the room can hold, so they cannot tell whether there is space for another participant. Let a scene opt in to showing the room's capacity next to the count, both on entry and when the count is refreshed. Rooms without a limit, and scenes that do not opt in, should keep today's text.

The connected-users label is built from m_connectedUsersStandardText followed by m_connectedUsersArgument, and that argument is only PhotonNetwork.CurrentRoom.PlayerCount turned into a string. The same two statements stand in InitializeRoomInformation and again in UpdateNumberOfPlayers. Neither reads MaxPlayers, although the current room object carries it right beside PlayerCount. A user who wants to invite one more person therefore has nothing on this screen that says whether the room is already full.

I make this an inspector option that starts off, since the label's width and wording belong to each scene and a longer text should not turn up unasked in an existing layout. The separator is a serialized string too, because the label text is already configured that way and someone may prefer " of " to a slash. I leave m_connectedUsersArgument holding the bare count. It is public and serialized, so something outside this class, perhaps a localisation binding, may read it and expect just a number; the capacity therefore goes only into the displayed text.

Because both methods write the same label, adding the capacity to each separately would invite them to drift apart, with the limit showing on entry and vanishing at the first refresh. I would rather have InitializeRoomInformation call UpdateNumberOfPlayers at the point where it now sets the count itself. The order stays the same: room name, then user count, then navigation to m_connectedToRoomMenu. A small private method returns the capacity part, or an empty string when there is nothing to show, so the label is composed in one place.

The edge case that matters is a room with no limit. Photon expresses that as a MaxPlayers of 0, and printing it as is would give a misleading "3/0", so a value of 0 has to suppress the suffix even when the option is on. With a standard text of "Users: ", 3 players and a limit of 8, the present lines give "Users: 3"; the new ones give "Users: 3/8" with the option on and the default separator, and "Users: 3" with it off. With 3 players and a limit of 0, the result is "Users: 3" either way. I read the limit into an int, which works whether the Photon version in use declares MaxPlayers as a byte or an int.

A test should pin those three outcomes through both entry points, and should also check that m_connectedUsersArgument is "3" in each of them. Whether rooms here are actually created with a limit is decided elsewhere, probably in the launcher, and still has to be checked; if they are not, switching the option on simply changes nothing. UpdateNumberOfPlayers keeps its name and signature, and it still has to be called while inside a room, because it goes on reading CurrentRoom directly.

@@ -52,6 +52,12 @@
         [SerializeField] private TextMeshProUGUI m_currentConnectedUsersText = default;
         [SerializeField] private string m_connectedUsersStandardText = default;
         [SerializeField] public string m_connectedUsersArgument = "";
+        /// <summary>
+        /// When set, the connected users text also shows how many players the room can hold.
+        /// Rooms without a player limit show the count alone.
+        /// </summary>
+        [SerializeField] private bool m_showRoomCapacity = false;
+        [SerializeField] private string m_roomCapacitySeparator = "/";
         [SerializeField] private TMP_InputField m_localServerIpIf = null;
 
         /// <summary>
@@ -143,20 +149,32 @@
             m_roomNameArgument = PhotonNetwork.CurrentRoom.Name;
             m_currentRoomNameText.SetText(m_roomNameStandardText);
 
+            UpdateNumberOfPlayers();
+
+            m_menuGenerator.Navigate(m_connectedToRoomMenu.gameObject);
+        }
+
+        public void UpdateNumberOfPlayers()
+        {
+            // Reads PhotonNetwork.CurrentRoom directly, so this is meant for use while inside a
+            // room. The argument holds the bare count; the capacity only goes into the text.
             m_connectedUsersArgument = PhotonNetwork.CurrentRoom.PlayerCount.ToString();
             // Label followed by the count; for example, a standard text "Users: " with 3 players
-            // gives "Users: 3".
-            m_currentConnectedUsersText.SetText(m_connectedUsersStandardText + m_connectedUsersArgument);
-
-            m_menuGenerator.Navigate(m_connectedToRoomMenu.gameObject);
-        }
-
-        public void UpdateNumberOfPlayers()
-        {
-            // Reads PhotonNetwork.CurrentRoom directly, so this is meant for use while inside a
-            // room.
-            m_connectedUsersArgument = PhotonNetwork.CurrentRoom.PlayerCount.ToString();
-            m_currentConnectedUsersText.SetText(m_connectedUsersStandardText + m_connectedUsersArgument);
+            // gives "Users: 3", or "Users: 3/8" when the capacity of a room for 8 is shown.
+            m_currentConnectedUsersText.SetText(m_connectedUsersStandardText + m_connectedUsersArgument + GetRoomCapacitySuffix());
+        }
+
+        private string GetRoomCapacitySuffix()
+        {
+            int maxPlayers = PhotonNetwork.CurrentRoom.MaxPlayers;
+
+            // Photon uses 0 for a room without a player limit.
+            if (!m_showRoomCapacity || maxPlayers == 0)
+            {
+                return "";
+            }
+
+            return m_roomCapacitySeparator + maxPlayers.ToString();
         }
 
         public void UpdateAvailableRooms(List<RoomInfo> rooms)
